The address search popup lets staff preview a result on the map or choose it, but offers no deliberate way to copy an address. Someone who only wants to send a building name or address to a rider has to retype it or choose it into an order.

Right-clicking a result row should focus it and offer copying its name, road address, lot address, or name and address together. Ctrl+C should do the last for the focused row. A brief confirmation should replace the result count until another row is focused. Copying must not close the popup or choose the address.

The popup has two outcomes for a row today. Moving the focus runs the address callback with false, which is a preview, and Enter or a double-click goes through selectResult, which is the confirmed pick. Neither puts text in the user's hands. Nothing in the key handling or the row handling here concerns the clipboard, so an address that is already on screen has to be retyped if it is needed anywhere other than the order form.

Two forms in the program use this popup, one for call orders and one for delivery orders. Each constructs it with itself and its own callback and then calls SearchMap with a text and a search type. Both can gain copying without any change on their side, as long as the constructor, the delegate and SearchMap keep their shapes. That rules out reporting a copy through the callback: a third meaning there would force both owners to learn about it, and copying is nothing they need to react to.

The grid control probably has a built-in Ctrl+C that copies the row as tab-separated cells, perhaps with the captions. That is of little use in a chat message, because the result number and both address forms come along. I want the shortcut to yield one readable line, so I take the key over in gridView_KeyDown for rows that map to a result, and set e.Handled the way the Enter branch already does. When the focused handle maps to nothing I leave the key alone, so the grid's own behaviour applies there.

For the single line I join the name with one address. The road address is preferred, and the lot address stands in when the road address is blank. Take a result with name "중앙빌딩", address "중앙동 12-3" and road_address "중앙로 45". Under the present lines Ctrl+C is acted on by no code of this form. Under the new ones the clipboard holds "중앙빌딩 중앙로 45" and the label reads "복사했습니다 : 중앙빌딩 중앙로 45".

A second example is a result from a plain address search, with an empty name, an empty road_address and address "중앙동 12-3". The combined text is then just "중앙동 12-3", with no leading space. In the menu the name and road address entries are disabled, while the lot address entry and the combined entry both copy "중앙동 12-3". I also drop the name when it equals the chosen address, since an address search may well fill both with the same string and repeating it would look like a fault.

The menu exists because the shortcut can serve only one format, and sometimes only the lot address or only the name is wanted. I build it in code as a ContextMenuStrip. It has four entries, and the combined one shows Ctrl+C as its shortcut text. That text is display only; the key itself is handled by the grid view's key handler. If I set the real ShortcutKeys property instead, there would be two routes for one key and the menu item might act on text left over from an earlier opening.

Attaching the strip directly to the grid control looks simpler, but it would then be offered over column headers and empty space as well, where there is no result to copy. The view's PopupMenuShowing event gives me the hit information, so I open the strip only when the pointer is in a row and getResult returns something. For any other location the handler returns before touching e.Allow, so whatever menu the grid offers on a header is left as it is.

Before the menu opens I set the focused row handle to the row that was hit. The grid probably does that on a right press anyway, but being explicit guarantees that the highlighted row and the copied text agree. The consequence is that right-clicking a different row sends a preview through the focus handler, exactly as a move with the arrow keys does. That seems right to me, because the map then shows the address about to be copied, and it never sends a confirmed pick.

Each entry keeps the text it would copy in its Tag, filled in when the menu opens. The click handler therefore does not look the row up again, and the enabled state and the copied value come from the same string. One click handler serves all four entries, which is less to maintain than four handlers that differ in a single field name.

Copying leaves the popup open, so without feedback the user cannot tell whether it worked. The label that carries the result count is the natural place for it. The notice must not stay for good, though, since the count text also tells the user how to choose a row. I move the existing count expression into a small method, with both strings unchanged, and call it from SearchMap and from the focus handler. Moving to another row brings the count back, and so does a new search.

The focus handler may also run while SearchMap is binding the new table. The list handed to that table is the one the count is taken from, so the label at most receives the same text twice. With an empty result getResult yields null, the focus handler does nothing, and SearchMap itself still writes the message that there are no results.

Setting the clipboard can fail when another process holds it open, and that is an ordinary event on Windows, not a programming fault. I catch it in the copy method and pass the message to AppCore.detectException with the same two false arguments SearchMap uses for its own failures. The label is assigned only after the clipboard call returns, so a failed copy never claims success. Blank text returns early, because Clipboard.SetText throws on an empty string.

The wiring goes into its own method, called from the constructor. initView is public, so calling it a second time would subscribe the popup event twice and add the entries again if the setup lived there. The strip has no container that would release it, and a user close only hides this form for reuse, so I tie its disposal to the form's Disposed event. It then lives exactly as long as the instance does.

A test should pin the combined text first: name with road address, the fall back to the lot address, a blank name, and a name equal to the address. Beyond that, a check on the running form should confirm that Ctrl+C and every menu entry leave the popup visible and never invoke the callback with true. It should also confirm that an entry with blank text is disabled, that the notice gives way to the count when the focus moves, and that right-clicking a column header does not open the copy menu.

@@ -5,6 +5,8 @@
  * getResult maps a grid row back to that list. Moving the focus sends a preview (false); a
  * double-click or Enter hides the form and sends a confirmed pick (true). A close by the user
  * becomes a Hide, so the same instance is shown again by the next SearchMap call.
+ * A right-click on a row opens a menu that copies its name or addresses, and Ctrl+C copies the
+ * name and address of the focused row. Copying neither hides the form nor sends a confirmed pick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private List<ObjWebMapSearchResult> m_list_result = new List<ObjWebMapSearchResult>();
 
         /// <summary>
+        /// Row menu for copying. Each item keeps the text it copies in Tag, filled in just before
+        /// the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip m_menu_copy = new ContextMenuStrip();
+        private ToolStripMenuItem m_item_copy_all;
+        private ToolStripMenuItem m_item_copy_name;
+        private ToolStripMenuItem m_item_copy_road_address;
+        private ToolStripMenuItem m_item_copy_address;
+
+        /// <summary>
         /// KeyPreview lets the form-level KeyDown see Escape even while the grid has focus; Owner
         /// is what gets focus back when the form hides.
         /// </summary>
@@ -57,11 +69,38 @@
             m_select_address_callback = _call_back;
 
             initView();
+            initCopyMenu();
         }
 
         //----------------------------------------------------------------------------------------
         //  초기화 함수
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Called once from the constructor and kept out of the public initView, so the items and
+        /// the event handler are never added twice.
+        /// </summary>
+        private void initCopyMenu()
+        {
+            m_item_copy_all = addCopyMenuItem("이름 + 주소 복사");
+            // Display only; the key itself is handled in gridView_KeyDown.
+            m_item_copy_all.ShortcutKeyDisplayString = "Ctrl+C";
+            m_item_copy_name = addCopyMenuItem("이름 복사");
+            m_item_copy_road_address = addCopyMenuItem("도로명주소 복사");
+            m_item_copy_address = addCopyMenuItem("지번주소 복사");
+
+            gridView.PopupMenuShowing += gridView_PopupMenuShowing;
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += (sender, e) => m_menu_copy.Dispose();
+        }
+
+        private ToolStripMenuItem addCopyMenuItem(string _caption)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(_caption);
+            item.Click += menuItemCopy_Click;
+            m_menu_copy.Items.Add(item);
+            return item;
+        }
+
         public void initView()
         {
             KnDevexpressFunc.gridviewSetCommonStyle(this.gridControl, this.Font);
@@ -119,9 +158,7 @@
                 }
                 gridControl.SetDataSourceAllowNullAndReadOnly(dt);
 
-                label_result.Text = (m_list_result.Count == 0)
-                    ? "검색 결과가 없습니다. 주소를 다시 입력하세요."
-                    : string.Format("{0}건 (두 번 누르거나 Enter 로 선택)", m_list_result.Count);
+                showResultCount();
 
                 // The first result is focused and sent as a preview straight away, so the owner
                 // can show it before the user touches the grid.
@@ -167,6 +204,60 @@
             return m_list_result[index];
         }
 
+        private void showResultCount()
+        {
+            label_result.Text = (m_list_result.Count == 0)
+                ? "검색 결과가 없습니다. 주소를 다시 입력하세요."
+                : string.Format("{0}건 (두 번 누르거나 Enter 로 선택)", m_list_result.Count);
+        }
+
+        /// <summary>
+        /// Joins the name with the road address, or with the lot address when there is no road
+        /// address. A blank part, or a name that only repeats the address, is left out.
+        /// </summary>
+        private static string getNameAndAddress(ObjWebMapSearchResult _obj)
+        {
+            string address = string.IsNullOrWhiteSpace(_obj.road_address) ? _obj.address : _obj.road_address;
+            if (string.IsNullOrWhiteSpace(_obj.name) || _obj.name == address)
+            {
+                return address;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return _obj.name;
+            }
+            return _obj.name.Trim() + " " + address.Trim();
+        }
+
+        private static void setCopyMenuItem(ToolStripMenuItem _item, string _text)
+        {
+            _item.Tag = _text;
+            _item.Enabled = !string.IsNullOrWhiteSpace(_text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and says so in label_result; the count comes back when
+        /// the focus moves or a new search is made.
+        /// </summary>
+        private void copyText(string _text)
+        {
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return;
+            }
+            try
+            {
+                string text = _text.Trim();
+                Clipboard.SetText(text);
+                label_result.Text = "복사했습니다 : " + text;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the popup stays usable.
+                AppCore.detectException(ex.Message, false, false);
+            }
+        }
+
         private void selectResult(int _row_handle)
         {
             ObjWebMapSearchResult obj = getResult(_row_handle);
@@ -204,6 +295,8 @@
             ObjWebMapSearchResult obj = getResult(e.FocusedRowHandle);
             if (obj != null)
             {
+                // A copy notice belongs to the row that was left, so the count is shown again.
+                showResultCount();
                 m_select_address_callback?.Invoke(obj, false);
             }
         }
@@ -217,6 +310,45 @@
                 e.Handled = true;
                 selectResult(gridView.FocusedRowHandle);
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                ObjWebMapSearchResult obj = getResult(gridView.FocusedRowHandle);
+                if (obj != null)
+                {
+                    // Handled, so the grid does not put its own row text on the clipboard.
+                    e.Handled = true;
+                    copyText(getNameAndAddress(obj));
+                }
+            }
+        }
+
+        private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only result rows get the copy menu; headers and empty space keep what the grid does.
+            if (e.HitInfo == null || !e.HitInfo.InRow)
+            {
+                return;
+            }
+            ObjWebMapSearchResult obj = getResult(e.HitInfo.RowHandle);
+            if (obj == null)
+            {
+                return;
+            }
+            // The highlighted row and the copied text must be the same row.
+            gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            setCopyMenuItem(m_item_copy_all, getNameAndAddress(obj));
+            setCopyMenuItem(m_item_copy_name, obj.name);
+            setCopyMenuItem(m_item_copy_road_address, obj.road_address);
+            setCopyMenuItem(m_item_copy_address, obj.address);
+
+            e.Allow = false;
+            m_menu_copy.Show(gridControl, e.Point);
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            copyText(((ToolStripMenuItem)sender).Tag as string);
         }
 
         private void FormPopupAddressSearch_KeyDown(object sender, KeyEventArgs e)
